The cheque inquiry screen sends C06 requests with cheque details that cannot be valid. A negative amount such as "-5" is accepted. A fixed-amount denomination such as 10만원 can be paired with any amount. The issue date can be any text of up to six characters, and the cheque number can contain letters. A large non-fixed-amount cheque over about 2.1 billion won is rejected as if no amount were entered. The screen should block these inputs with a message before anything is sent, and it should accept every legitimate amount.

In `btnSearch_Click` the checks run as an else-if chain. The first failure shows a message and nothing is sent. Passing all of them leads to `InitData`, the `SetData` calls and `TransData`. The amount check parses `txtCheckAmt.Text` with `int.TryParse` and rejects only a failed parse or zero. The comment above it already admits the consequences: "-5" passes, and anything above `Int32.MaxValue` fails. The cheque number and issue date are only tested for being non-empty. The text that gets sent is the raw textbox text, so whatever slips through goes into CHK_AMT, CHK_NO and CHK_DATE unchanged.

That leaves four separate holes, and they share one cause: the chain checks presence, not plausibility. The default `int.TryParse` style allows a leading sign and surrounding whitespace, which is why "-5" and " 100000" get through and are sent as typed. The `int` type also caps the amount, which is wrong for the non-fixed-amount item (index 4, "비정액수표"), because such a cheque can carry more than 2,147,483,647 won. The date box has `MaxLength = 6`, which suggests a YYMMDD value, but "abc" or "2401" passes. The cheque number box accepts letters, which are then joined to the two-digit prefix in `m_checkKind`.

The denomination gap is the most telling. The combo items 0 to 3 are labelled 10만원, 30만원, 50만원 and 100만원, and `cmbCheckKind_SelectedIndexChanged` maps them to distinct codes. Yet the amount is never compared with the chosen denomination. Selecting 10만원 and typing 50000 produces a request whose CHK_NO prefix says one thing and whose CHK_AMT says another.

For the amount I plan to parse into a `long` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts only digits: no sign, no whitespace, no thousands separators. That makes the parse itself reject "-5", "+5", " 5" and "1,000". Because a negative value can no longer come out of the parse, the existing `checkAmt == 0` test is enough to reject zero. Switching to `long` removes the 2.1 billion ceiling. I considered loosening the style to allow "1,000" and re-formatting the text before sending, but that would change what goes into CHK_AMT for inputs that already work. Rejecting separators keeps today's behaviour for them and keeps the sent text exactly the validated digits.

For fixed denominations I add a static table of face values indexed like the combo: 100000, 300000, 500000 and 1000000. A new else-if sits right after the amount check. When `SelectedIndex` is inside the table and `checkAmt` differs from the entry, it shows a mismatch message. Index 4 is past the end of the table, so a non-fixed cheque only needs a positive amount. I keep the table as a separate array rather than folding amounts into the `switch` in `cmbCheckKind_SelectedIndexChanged`. That handler deals with the prefix code and runs on every selection change, including the constructor's move to index 0. Mixing a validation concern into it would make it do two jobs. The new check runs after the amount parse, and C# definite assignment carries `checkAmt` into it: the false branch of the preceding `||` chain has necessarily evaluated the `TryParse` call.

For the date, `DateTime.TryParseExact` with "yyMMdd" and the invariant culture rejects non-digits, wrong lengths and impossible days such as "240230" in one call. I only need the success flag, so the parsed value goes into an otherwise unused local. For the cheque number, a small helper tests that every character is an ASCII '0' to '9'. I avoid `char.IsDigit` because it also accepts digits from other scripts, which the text box would happily take. The helper treats an empty string as all digits, but the existing `IsNullOrEmpty` test runs first, so an empty number still fails.

Messages stay as they are for the existing checks. A non-digit cheque number shows "수표번호 입력하시기 바랍니다.", a bad date shows "수표발행일자 입력하시기 바랍니다.", and a malformed amount shows "수표금액 입력하시기 바랍니다." Only the denomination mismatch needs new wording, since none of the existing texts describes it. The order of checks stays: denomination, number, amount, date. The mismatch check sits between amount and date because it depends on both the denomination and a parsed amount. The new using for `System.Globalization` is needed for `NumberStyles`, `CultureInfo` and `DateTimeStyles`. The comment about "-5" passing becomes false and has to be replaced.

Two examples, both with index 0 selected. With amount "-5" and date "abc", the present lines send CHK_AMT "-5" and CHK_DATE "abc". The new lines stop at the amount check because the parse fails under `NumberStyles.None`. With amount "50000" and date "240115", the present lines send the request. The new lines parse 50000, compare it with 100000 and show the mismatch message. With index 4 and amount "3000000000", the present lines reject it as if no amount were entered. The new lines parse it as a long and, with a valid date, send it unchanged.

Tests for this method should cover each boundary:
- Amount "0" is still rejected, and "-5", "1,000" and " 100000" are rejected.
- Index 0 accepts exactly "100000", and "0100000" too, since it parses to the same value.
- Index 3 rejects "100000".
- Index 4 accepts "3000000000".
- Date "240229" passes and "230229" fails.
- A cheque number like "12345678" passes and "1234567A" fails.

What the request carries for inputs that are already well-formed does not change, because the `SetData` calls and the response handling are untouched.

@@ -10,6 +10,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using NorvoBex.Common;
 
@@ -38,6 +39,11 @@
         /// combo index 0.
         /// </summary>
         private string m_checkKind = "13";
+        /// <summary>
+        /// Face values of the fixed-amount combo items, by index: 10만원, 30만원, 50만원 and 100만원.
+        /// Index 4, the non-fixed-amount item, has no entry and only needs a positive amount.
+        /// </summary>
+        private static readonly long[] m_fixedCheckAmts = { 100000, 300000, 500000, 1000000 };
         private ClsSecureDLL clsSecureDLL = new ClsSecureDLL();
         private IContainer components = null;
 
@@ -59,25 +65,32 @@
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Used only to test that the amount parses as a nonzero int. "-5" passes, while "0",
-            // "1,000" and values above Int32.MaxValue fail.
-            int checkAmt;
+            // Used only to test the amount. NumberStyles.None accepts digits only, so "-5", " 5" and
+            // "1,000" fail, as does "0". A long keeps large non-fixed amounts from being rejected.
+            long checkAmt;
+            // Used only to test that the issue date is a real YYMMDD date.
+            DateTime checkDate;
             if (cmbCheckKind.SelectedIndex < 0)
             {
                 MessageBox.Show("권종 선택하시기 바랍니다.");
                 Application.DoEvents();
             }
-            else if (string.IsNullOrEmpty(txtCheckNo.Text))
+            else if (string.IsNullOrEmpty(txtCheckNo.Text) || !IsAllDigits(txtCheckNo.Text))
             {
                 MessageBox.Show("수표번호 입력하시기 바랍니다.");
                 Application.DoEvents();
             }
-            else if (string.IsNullOrEmpty(txtCheckAmt.Text) || !int.TryParse(txtCheckAmt.Text, out checkAmt) || checkAmt == 0)
+            else if (string.IsNullOrEmpty(txtCheckAmt.Text) || !long.TryParse(txtCheckAmt.Text, NumberStyles.None, CultureInfo.InvariantCulture, out checkAmt) || checkAmt == 0)
             {
                 MessageBox.Show("수표금액 입력하시기 바랍니다.");
                 Application.DoEvents();
             }
-            else if (string.IsNullOrEmpty(txtCheckDate.Text))
+            else if (cmbCheckKind.SelectedIndex < m_fixedCheckAmts.Length && checkAmt != m_fixedCheckAmts[cmbCheckKind.SelectedIndex])
+            {
+                MessageBox.Show("선택한 권종과 수표금액이 일치하지 않습니다.");
+                Application.DoEvents();
+            }
+            else if (string.IsNullOrEmpty(txtCheckDate.Text) || !DateTime.TryParseExact(txtCheckDate.Text, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out checkDate))
             {
                 MessageBox.Show("수표발행일자 입력하시기 바랍니다.");
                 Application.DoEvents();
@@ -120,6 +133,20 @@
                 clsSecureDLL.GetData("CONN_ID");
                 ClsLog.PrintLog("================================ ", false);
             }
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit. char.IsDigit is not used because it also
+        /// accepts digits from other scripts.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
